The camera's pan limits only follow a change of zoom. If a script changes the static playground width or height, or the screen aspect changes (rotation or window resize), the old limits stay until the next pinch or scroll. The camera can then pan past the new playground edge, or be held inside a region that no longer fits. The limits should follow such changes on the next frame.

LateUpdate calls GetExtents only when Camera.main.orthographicSize differs from the cached vertExtent, then re-clamps the position through setClampedPosition. GetExtents builds minx, maxx and miny from three inputs: the size, the aspect from Screen.width / Screen.height, and the static playGroundWidth and playGroundHeight. Only the first of these is watched. The comment on the statics even says that a new width or height is picked up only after the size next changes. That is a real gap, because the statics are public so that other scripts can resize the playground. A screenshot routine already sets zoomMax and later writes the defaults back to playGroundWidth and zoomMax, and nothing makes the bounds follow. The aspect has the same problem on a device that rotates or a window that is resized.

A concrete case: at size 5 on 16:9, horzExtent ≈ 8.89, and a width of 122 gives maxx ≈ 52.11. Suppose a script sets playGroundWidth to 60. Today maxx stays ≈ 52.11, and the user can pan about 31 units past the new right edge until they happen to zoom. With the fix, the next LateUpdate sees the width differ from the value the bounds were built from. It recomputes maxx = 30 − 8.89 ≈ 21.11 and clamps the camera back inside at once. Setting the width back to 122 restores 52.11 on the following frame in the same way.

I considered having callers call a public refresh method after changing the statics. That would need every caller to remember it, and it does nothing for aspect changes, which come from no script at all. Recomputing whenever any input differs keeps the existing cheap check in LateUpdate and only widens it. So GetExtents records the playground width, height and aspect it used, alongside vertExtent, which already acts as the cached size. LateUpdate compares all four against the current values. I compute the aspect as (float)Screen.width / Screen.height, the same expression in both places, so the comparison is stable. I leave the horzExtent formula exactly as it is, so existing bounds come out bit for bit the same. Recomputing on a mismatch costs a few multiplications, and the per-frame comparisons are trivial.

Edge cases: Start calls GetExtents before the first LateUpdate, so the recorded values are set from the start. If the screen height were ever zero, the aspect would be NaN or infinite, and a NaN aspect would make the check recompute every frame. GetExtents already divides by it, so this behaves no worse than today. The vertical bound keeps its lower limit only, and zoomMin and zoomMax are untouched, because they do not feed the extents. The comment on the statics has to change, since it would otherwise describe the old lag.

A test should change playGroundWidth without touching the size and check that one LateUpdate later the camera x is clamped to the new maxx. It should do the same for playGroundHeight and miny. It should also check that with nothing changed the bounds are not rebuilt and the position stays the same.

@@ -18,8 +18,9 @@
     public const float playGroundHeightDefault = 15.36f;
 
     /// <summary>
-    /// These are static, so any script can change the playground size or zoom limits. GetExtents
-    /// picks up a new width or height only after the camera size next changes.
+    /// These are static, so any script can change the playground size or zoom limits. LateUpdate
+    /// notices a new width or height, like a change of camera size or screen aspect, on the next
+    /// frame and recomputes the bounds before clamping.
     /// </summary>
     public static float playGroundWidth = playGroundWidthDefault;
     public static float playGroundHeight = playGroundHeightDefault;
@@ -190,10 +191,19 @@
 	}
 
 
+    // Playground size and screen aspect that the current bounds were computed from.
+    private float extentsPlayGroundWidth;
+    private float extentsPlayGroundHeight;
+    private float extentsAspect;
+
     void LateUpdate ()
     {
-        // Bounds are recalculated only when the size differs from the cached vertExtent.
-        if (Camera.main.orthographicSize != vertExtent) {
+        // Bounds are recalculated whenever the size differs from the cached vertExtent, or the
+        // playground dimensions or screen aspect differ from the ones GetExtents last used.
+        if (Camera.main.orthographicSize != vertExtent
+            || playGroundWidth != extentsPlayGroundWidth
+            || playGroundHeight != extentsPlayGroundHeight
+            || (float)Screen.width / Screen.height != extentsAspect) {
             GetExtents ();
         }
         setClampedPosition (Camera.main.transform.position);
@@ -218,6 +228,9 @@
     {
         vertExtent = Camera.main.orthographicSize;
         horzExtent = vertExtent * Screen.width / Screen.height;
+        extentsAspect = (float)Screen.width / Screen.height;
+        extentsPlayGroundWidth = playGroundWidth;
+        extentsPlayGroundHeight = playGroundHeight;
 
         minx = horzExtent - playGroundWidth / 2;
         maxx = playGroundWidth / 2 - horzExtent;
